CheckFileFatturaElettronica is the only way to fill the missing optional parts of a body, and it demands a complete invoice with a populated header. Yet the context also exposes Documenti, a set of bodies in their own right. Code that handles bodies directly has to invent a surrounding invoice or repeat the rules. Please make the body part callable by itself as CheckDocumenti, taking one or more bodies, and separate the header, body and signature work so each can be followed alone. Whole invoices must come out exactly as they do today.

CheckFileFatturaElettronica is one long method doing three jobs in a row. It fills optional header members, loops over fattura.IFatturaElettronicaBody to fill optional body members, and finally sets Signature to null. The only argument it takes is a FatturaElettronicaType, so the body rules cannot be reached without an invoice wrapped around them.

That sits badly with the sets on the context. Documenti is a DbSet of FatturaElettronicaBodyType beside FattureElettroniche, so a body is something a caller can add or update by itself. Such a caller gets no help with the empty nested objects. Building a throwaway invoice is not a light workaround either, because the header statements dereference IDatiTrasmissione, ICessionarioCommittente with its IDatiAnagrafici, and ICedentePrestatore before the loop is ever reached.

Take a body whose DatiBollo is null and whose DatiTrasporto exists with a null IIndirizzoResa. Placed in an invoice whose IFatturaElettronicaHeader is null, it fails today with a NullReferenceException on the first header condition, and the body is untouched. With the new method the caller passes an array holding just that body. The loop runs at once, DatiBollo becomes an empty DatiBolloType, IIndirizzoResa becomes an empty IndirizzoType, and no header is involved.

I want CheckDocumenti to accept an IEnumerable of FatturaElettronicaBodyType rather than a single body. The invoice already owns a collection, so the existing loop can move across whole and the invoice simply hands its collection over. It also matches how a group of bodies is added to a DbSet. A caller with one body wraps it in an array, which is a small price for having one loop and one set of rules. The alternative of copying the body rules into a second method would let the two drift apart.

The parameter type needs System.Collections.Generic, which becomes one more using. I am assuming that IFatturaElettronicaBody is a list or array of FatturaElettronicaBodyType. That is probably so, given that the loop reads body members from it and Documenti stores that type, but the build has to confirm it. If it were some other element type, the call from the invoice method would fail to compile rather than misbehave quietly.

Another route would be to override saving on the context so every added body is filled automatically. I reject it because the present check is an explicit step that only changes objects, and it throws when required blocks are missing. Moving that into saving would make code that never asked for the check start changing objects or throwing. An explicit method leaves the decision with the caller, as now.

The invoice method then becomes a short sequence: header, bodies, signature. The order matters and I keep it. Today Signature is cleared only after the loop has finished, so if a body without DatiGenerali throws, the signature is still there. Because the signature statement stays after the CheckDocumenti call, that remains true. A header failure likewise still happens before any body is touched.

The header step becomes a private static method, since nothing outside needs it alone. It still takes the whole invoice, because the invoice type is certain here, and reads the header into a local. Locals for ICessionarioCommittente and ICedentePrestatore replace the long repeated paths, so each condition shows which member it is about. I declare each local just before its first use and keep the conditions in sequence. A null ICedentePrestatore therefore still throws only after the IContattiTrasmittente and ICessionarioCommittente members have been filled, with the same exception type as before.

The body loop also contains the DatiBollo check twice in a row. If DatiBollo is null, the first check assigns a new DatiBolloType and the second finds it non-null and does nothing. If DatiBollo is already set, neither does anything. Once these rules are a public operation, a reader will wonder whether the second check was meant for another member, so I keep only one. I do not guess at what else might have been intended, since filling a further member would change the saved results.

Existing callers see no difference. The code that imports received invoices calls CheckFileFatturaElettronica and then adds the invoice to FattureElettroniche, and a test calls it on a fresh context; the name, parameter and void return all stay. For an invoice with a complete header, a null IContatti, one body with a null DatiBollo and a Signature present, both versions give an empty ContattiType, an empty DatiBolloType and a null Signature. A null body collection still ends in a NullReferenceException, now raised by the loop inside CheckDocumenti.

One trap comes with IEnumerable. If somebody passes a deferred sequence that creates its objects while being enumerated, the filled bodies are discarded and a second enumeration yields fresh, unfilled ones. Copying the sequence inside the method would not help, because the caller would still hold the original. I say in the summary that a list or array should be passed. An empty collection is harmless: the loop does nothing. The comments need matching care: the opening one should mention the new method and that both only change objects, and Documenti deserves a remark that directly added bodies are not covered by the invoice check.

Tests should pin down three things. First, CheckDocumenti on an array of two bodies fills DatiBollo on both, fills IIndirizzoResa only where DatiTrasporto exists, and leaves a null DatiTrasporto null. Second, a DatiBollo instance that is already present is the same reference afterwards. Third, an invoice passed through CheckFileFatturaElettronica gets its header members, its bodies and a null Signature, while an invoice whose body lacks DatiGenerali throws and keeps its Signature. The last case guards the ordering, which is the easiest thing to lose when the steps are separated.

@@ -3,10 +3,11 @@
  * their bodies as two entity sets and migrating the database to the latest migration when first
  * used. CheckFileFatturaElettronica changes an invoice object graph in place. It fills chosen
  * optional header and body members with empty instances when they are null and clears the
- * signature, so those nested objects are present afterwards. It changes the objects only and saves
- * nothing.
+ * signature, so those nested objects are present afterwards. CheckDocumenti does the body part
+ * alone, for bodies handled without their invoice. Both change the objects only and save nothing.
  */
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography.X509Certificates;
 using System.Data.Entity.Validation;
@@ -37,10 +38,15 @@
 
         #region Entities
         public DbSet<FatturaElettronicaType> FattureElettroniche { get; set; }
+        /// <summary>
+        /// Bodies added here directly are not covered by CheckFileFatturaElettronica, which only
+        /// reaches the bodies of an invoice. Pass them to CheckDocumenti first.
+        /// </summary>
         public DbSet<FatturaElettronicaBodyType> Documenti { get; set; }
         #endregion
 
         /// <summary>
+        /// Prepares a whole invoice: the header first, then every body, then the signature.
         /// The header, its DatiTrasmissione, CessionarioCommittente with DatiAnagrafici,
         /// CedentePrestatore, the body collection and each body's DatiGenerali and
         /// DatiGeneraliDocumento must already be non-null, or a NullReferenceException is thrown.
@@ -48,34 +54,62 @@
         /// </summary>
         public void CheckFileFatturaElettronica(FatturaElettronicaType fattura)
         {
+            CheckHeader(fattura);
+            CheckDocumenti(fattura.IFatturaElettronicaBody);
+            // After the call Signature is always null, whatever it held before.
+            if(fattura.Signature != null)
+            {
+                fattura.Signature = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the optional header members of an invoice, in the order below.
+        /// </summary>
+        private static void CheckHeader(FatturaElettronicaType fattura)
+        {
             //Handle le tabelle mancanti
             //----------------------------
-            if (fattura.IFatturaElettronicaHeader.IDatiTrasmissione.IContattiTrasmittente == null)
+            var header = fattura.IFatturaElettronicaHeader;
+            if (header.IDatiTrasmissione.IContattiTrasmittente == null)
             {
-                fattura.IFatturaElettronicaHeader.IDatiTrasmissione.IContattiTrasmittente = new ContattiTrasmittenteType();
+                header.IDatiTrasmissione.IContattiTrasmittente = new ContattiTrasmittenteType();
             }
 
-            if(fattura.IFatturaElettronicaHeader.ICessionarioCommittente.IStabileOrganizzazione == null)
+            var cessionario = header.ICessionarioCommittente;
+            if(cessionario.IStabileOrganizzazione == null)
             {
-                fattura.IFatturaElettronicaHeader.ICessionarioCommittente.IStabileOrganizzazione = new IndirizzoType();
+                cessionario.IStabileOrganizzazione = new IndirizzoType();
             }
-            if(fattura.IFatturaElettronicaHeader.ICessionarioCommittente.IDatiAnagrafici.IIdFiscaleIVA == null)
+            if(cessionario.IDatiAnagrafici.IIdFiscaleIVA == null)
             {
-                fattura.IFatturaElettronicaHeader.ICessionarioCommittente.IDatiAnagrafici.IIdFiscaleIVA = new IdFiscaleType();
+                cessionario.IDatiAnagrafici.IIdFiscaleIVA = new IdFiscaleType();
             }
-            if(fattura.IFatturaElettronicaHeader.ICedentePrestatore.IStabileOrganizzazione == null)
+
+            var cedente = header.ICedentePrestatore;
+            if(cedente.IStabileOrganizzazione == null)
             {
-                fattura.IFatturaElettronicaHeader.ICedentePrestatore.IStabileOrganizzazione = new IndirizzoType();
+                cedente.IStabileOrganizzazione = new IndirizzoType();
             }
-            if(fattura.IFatturaElettronicaHeader.ICedentePrestatore.IContatti == null)
+            if(cedente.IContatti == null)
             {
-                fattura.IFatturaElettronicaHeader.ICedentePrestatore.IContatti = new ContattiType();
+                cedente.IContatti = new ContattiType();
             }
-            if(fattura.IFatturaElettronicaHeader.ICedentePrestatore.IIscrizioneREA == null)
+            if(cedente.IIscrizioneREA == null)
             {
-                fattura.IFatturaElettronicaHeader.ICedentePrestatore.IIscrizioneREA = new IscrizioneREAType();
+                cedente.IIscrizioneREA = new IscrizioneREAType();
             }
-            foreach(var body in fattura.IFatturaElettronicaBody)
+        }
+
+        /// <summary>
+        /// Fills the optional members of each body in place, with or without an invoice around it.
+        /// Each body's DatiGenerali and DatiGeneraliDocumento must already be non-null, or a
+        /// NullReferenceException is thrown. Members that are already non-null are left untouched.
+        /// Pass a list or an array, not a deferred sequence that creates new objects each time.
+        /// </summary>
+        public void CheckDocumenti(IEnumerable<FatturaElettronicaBodyType> documenti)
+        {
+            foreach(var body in documenti)
             {
                 if(body.DatiVeicoli == null)
                 {
@@ -89,10 +123,6 @@
                 {
                     body.DatiGenerali.DatiGeneraliDocumento.DatiBollo = new DatiBolloType();
                 }
-                if(body.DatiGenerali.DatiGeneraliDocumento.DatiBollo == null)
-                {
-                    body.DatiGenerali.DatiGeneraliDocumento.DatiBollo = new DatiBolloType();
-                }
                 // DatiTrasporto itself is never created here: only an existing transport block
                 // gets an empty IIndirizzoResa.
                 if(body.DatiGenerali.DatiTrasporto != null && body.DatiGenerali.DatiTrasporto.IIndirizzoResa == null)
@@ -100,11 +130,6 @@
                     body.DatiGenerali.DatiTrasporto.IIndirizzoResa = new IndirizzoType();
                 }
             }
-            // After the call Signature is always null, whatever it held before.
-            if(fattura.Signature != null)
-            {
-                fattura.Signature = null;
-            }
         }
     }
 }
